The guard against repeated automatic restarts only holds while a recovered instance is still starting. Once startup completes, nothing remembers that the instance came from a restart, so a fault that returns shortly after each start relaunches the program forever. Successive automatic restarts should be limited to three. After that the restart attempt is refused with a Hungarian message, as other refusals are. An instance that has run for ten minutes after finishing recovery starts a fresh count. The count has to survive from one instance to the next, and a duplicated or malformed count is rejected at startup. Launches without one behave as today.

The only brake on automatic restarts today is helyreallitasiInditasFolyamatban. BeallitHelyreallitasiInditast sets it, JelziHelyreallitasiInditasBefejezeset clears it, and MegprobalAutomatikusUjrainditast refuses while it is set. That covers a recovered instance that fails during its own startup. It covers nothing after that, because clearing the flag leaves the instance looking exactly like one the user started by hand.

The gap matters because the restart is requested from the database service, and a database fault need not show itself during startup. If it appears a few seconds after the main window is up, the flag is already false, so the restart goes ahead. The next instance completes its startup, meets the same fault and does it again. Each process sees only its own first restart, and none of them can tell that it is the tenth in a row.

A static counter alone cannot fix this, since every restart is a new process with fresh statics. The number has to travel with the launch. The class already passes the previous process id on the command line, so a second argument beside it is the natural carrier. A file or registry value would also work, but it would need cleaning up, could go stale after a manual start, and would tie the recovery path to storage at the very moment storage may be what is failing.

I keep the process id argument exactly as it is and do not fold the count into its value. Something like a pid followed by a separator and a number would be refused by the present strict parse, so an older executable could not read it. A separate argument with its own prefix is simply skipped by the present loop, which ignores anything that does not start with the pid prefix. Mixed versions around an update therefore still understand each other.

The opposite mix needs a decision too: a pid argument with no count. Such a launch is still an automatic restart, so I count it as the first one. A count with no pid argument is not a recovery start at all. It returns true with a null id, as any unrelated argument does now, and the remembered number stays zero.

The callers constrain where the number is kept. App.xaml.cs calls TryErtelmezHelyreallitasiInditast with two out parameters, and a test in StartTests.cs uses the same form, so I leave that signature alone. The parser stores the count in a private static field instead, next to the flag the class already holds in static state. A side effect in a parser is not elegant, but it keeps the recovery bookkeeping in one place. The field is reset at the top of every call, so a later parse never inherits an earlier number.

Take the arguments "--leltar-helyreallitas-pid=1234" and "--leltar-helyreallitas-sorszam=3". Under the present lines the first yields 1234 and the second is ignored, so once startup has finished a new fault launches another instance. Under the new lines the id is still 1234, but the class also remembers 3. If the fault returns soon after startup, MegprobalAutomatikusUjrainditast finds that the limit is reached, returns false and explains why. With only the pid argument the id is again 1234, the remembered number is 1, and the next launch carries 2.

Both arguments now need the same treatment: find at most one occurrence, then read a positive integer without signs or spaces. I move the two steps into small private helpers rather than repeat the loop. The pid is searched and validated completely before the count is looked at, so its two messages keep their text and their precedence. The id is assigned only once both values are good, so a bad count leaves it null, just as a bad pid does.

A duplicated or malformed count fails the parse instead of being treated as zero. Quietly ignoring it would drop the protection in exactly the chain it exists for, and the pid argument is already handled this strictly. A value such as "-5" or "0" is refused. A value above the limit, say 7, is well formed, so the instance starts normally and merely may not restart itself again.

A pure lifetime limit would be too harsh. Three unrelated faults over a week in one chain of recovered instances would use up the allowance, although recovery worked each time. So the chain ends once an instance has stayed up for ten minutes after its recovery startup finished. The time is taken in JelziHelyreallitasiInditasBefejezeset, and only when the flag was really set, so a repeated call cannot push it later. App.xaml.cs calls both BeallitHelyreallitasiInditast(true) and this method, probably in that order on a recovery start, which I still have to check.

I measure that period with Environment.TickCount64 rather than DateTime, because a clock correction must neither shorten nor extend it. If the completion time was never recorded, the instance does not count as stable and the chain keeps its number. That is the cautious direction: the worst outcome is a refused restart with a message, not an endless loop.

The comparison happens before anything is added. The number inherited from the command line is checked with greater than or equal against the limit, and only then does the launch carry that number plus one. Adding first would let int.MaxValue wrap to a negative value and slip under the limit. In practice the first instance may start number 1, that one number 2, that one number 3, and number 3 is refused unless it has run long enough.

For the launch I add a three-argument form of KeszitUjrainditasiFolyamatInditast that calls the existing one and appends the count. The two-argument form still produces only the pid argument, so anything relying on its result is unaffected. The new form throws on a non-positive count, in line with how the existing one treats a bad process id. The refusal itself needs no new handling in SqliteAdatbazisService.cs, which already receives a bool and a message from this call.

Tests should pin the parser first: a valid pair, a pid alone, a count alone, a duplicated count, and "0" or "-5" as the count, each with its result and a null id on failure. The three-argument builder should yield both arguments in order. For the limit, parsing a count of 3 with the flag clear and then asking for a restart must return false with a message and launch nothing. The allowed case would start a real process, so I would leave it to a manual check, and a test that stores a count should finish by parsing an empty array to clear it.

@@ -6,7 +6,8 @@
  * process id. On the receiving side, TryErtelmezHelyreallitasiInditast reads that id back and
  * VarKorabbiPeldanyKilepesere waits on it. BeallitHelyreallitasiInditast and
  * JelziHelyreallitasiInditasBefejezeset set and clear the flag that
- * MegprobalAutomatikusUjrainditast checks.
+ * MegprobalAutomatikusUjrainditast checks. A second argument carries how many automatic restarts
+ * have followed one another, so that a fault returning after every start cannot restart forever.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,38 +29,82 @@
         /// BeallitHelyreallitasiInditast(true) is called.
         /// </summary>
         private static bool helyreallitasiInditasFolyamatban;
+        /// <summary>
+        /// Carries the position of the new instance in the chain of automatic restarts, from 1.
+        /// </summary>
+        private const string UjrainditasiSorszamArgumentumPrefix = "--leltar-helyreallitas-sorszam=";
+        private const int MaximalisEgymastKovetoUjrainditas = 3;
+        /// <summary>
+        /// An instance that runs this long after its recovery startup ends the chain (10 minutes).
+        /// </summary>
+        private const long StabilMukodesMilliszekundum = 10 * 60 * 1000;
+        /// <summary>
+        /// Zero on a normal start; otherwise the number of automatic restarts that led here.
+        /// </summary>
+        private static int egymastKovetoUjrainditasok;
+        private static long? helyreallitasBefejezesIdopont;
 
         internal static bool AutomatikusUjrainditasEngedelyezett { get { return !helyreallitasiInditasFolyamatban; } }
 
         /// <summary>
         /// Returns true with a null id on a normal start with no recovery argument, and returns
         /// false only for a duplicated or malformed one. For example,
-        /// "--leltar-helyreallitas-pid=1234" yields 1234.
+        /// "--leltar-helyreallitas-pid=1234" yields 1234. The restart count that accompanies the id
+        /// is remembered for MegprobalAutomatikusUjrainditast.
         /// </summary>
         internal static bool TryErtelmezHelyreallitasiInditast(string[] argumentumok, out int? elozoPeldanyProcessId, out string hibaUzenet)
         {
             elozoPeldanyProcessId = null; hibaUzenet = "";
+            egymastKovetoUjrainditasok = 0; helyreallitasBefejezesIdopont = null;
             if (argumentumok == null || argumentumok.Length == 0) { return true; }
-            string pidArgumentum = null;
+            if (!TryKeresEgyediArgumentumot(argumentumok, HelyreallitasiPidArgumentumPrefix, out string pidErtek))
+            { hibaUzenet = "Az automatikus helyreállítási indítási argumentum többször szerepel."; return false; }
+            if (pidErtek == null) { return true; }
+            if (!TryErtelmezPozitivEgeszet(pidErtek, out int processId))
+            { hibaUzenet = "Az automatikus helyreállítás előző folyamat-azonosítója érvénytelen."; return false; }
+            if (!TryKeresEgyediArgumentumot(argumentumok, UjrainditasiSorszamArgumentumPrefix, out string sorszamErtek))
+            { hibaUzenet = "Az automatikus újraindítás sorszáma többször szerepel."; return false; }
+            // A recovery start without a count still is an automatic restart, so it is the first.
+            int sorszam = 1;
+            if (sorszamErtek != null && !TryErtelmezPozitivEgeszet(sorszamErtek, out sorszam))
+            { hibaUzenet = "Az automatikus újraindítás sorszáma érvénytelen."; return false; }
+            egymastKovetoUjrainditasok = sorszam;
+            elozoPeldanyProcessId = processId; return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the prefix occurs more than once; the value is null when it
+        /// does not occur.
+        /// </summary>
+        private static bool TryKeresEgyediArgumentumot(string[] argumentumok, string prefix, out string ertek)
+        {
+            ertek = null;
             foreach (string argumentum in argumentumok)
             {
                 // The match is ordinal and case-sensitive, and null entries are skipped. Other
                 // arguments are ignored.
-                if (argumentum == null || !argumentum.StartsWith(HelyreallitasiPidArgumentumPrefix, System.StringComparison.Ordinal)) { continue; }
-                if (pidArgumentum != null) { hibaUzenet = "Az automatikus helyreállítási indítási argumentum többször szerepel."; return false; }
-                pidArgumentum = argumentum;
-            }
-            if (pidArgumentum == null) { return true; }
+                if (argumentum == null || !argumentum.StartsWith(prefix, System.StringComparison.Ordinal)) { continue; }
+                if (ertek != null) { return false; }
+                ertek = argumentum.Substring(prefix.Length);
+            }
+            return true;
+        }
+
+        private static bool TryErtelmezPozitivEgeszet(string szoveg, out int ertek)
+        {
             // NumberStyles.None rejects signs, spaces and separators, so "-5" and " 12" fail. A
             // value above int.MaxValue fails to parse, and "0" parses but is rejected by the
             // positivity check.
-            if (!int.TryParse(pidArgumentum.Substring(HelyreallitasiPidArgumentumPrefix.Length), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int processId) || processId <= 0)
-            { hibaUzenet = "Az automatikus helyreállítás előző folyamat-azonosítója érvénytelen."; return false; }
-            elozoPeldanyProcessId = processId; return true;
+            return int.TryParse(szoveg, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out ertek) && ertek > 0;
         }
         internal static void BeallitHelyreallitasiInditast(bool folyamatban) { helyreallitasiInditasFolyamatban = folyamatban; }
-        internal static void JelziHelyreallitasiInditasBefejezeset() { helyreallitasiInditasFolyamatban = false; }
+        internal static void JelziHelyreallitasiInditasBefejezeset()
+        {
+            // Only the call that really ends a recovery startup begins the stable period.
+            if (helyreallitasiInditasFolyamatban) { helyreallitasBefejezesIdopont = System.Environment.TickCount64; }
+            helyreallitasiInditasFolyamatban = false;
+        }
 
         /// <summary>
         /// Returns true when the process is already gone or exits within the limit. It returns
@@ -106,8 +151,28 @@
         }
 
         /// <summary>
+        /// Also passes on the position of the new instance in the chain of automatic restarts.
+        /// </summary>
+        internal static ProcessStartInfo KeszitUjrainditasiFolyamatInditast(string alkalmazasUt, int jelenlegiProcessId, int ujrainditasSorszam)
+        {
+            if (ujrainditasSorszam <= 0) { throw new System.ArgumentOutOfRangeException(nameof(ujrainditasSorszam)); }
+            ProcessStartInfo startInfo = KeszitUjrainditasiFolyamatInditast(alkalmazasUt, jelenlegiProcessId);
+            startInfo.ArgumentList.Add(UjrainditasiSorszamArgumentumPrefix + ujrainditasSorszam.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return startInfo;
+        }
+
+        private static int EddigiUjrainditasokSzama()
+        {
+            // TickCount64 is independent of changes to the system clock.
+            bool stabilanMukodott = helyreallitasBefejezesIdopont.HasValue
+                && System.Environment.TickCount64 - helyreallitasBefejezesIdopont.Value >= StabilMukodesMilliszekundum;
+            return stabilanMukodott ? 0 : egymastKovetoUjrainditasok;
+        }
+
+        /// <summary>
         /// Refuses while the flag is set, so a failure during a recovered instance's startup does
-        /// not launch yet another instance.
+        /// not launch yet another instance. Also refuses when the limit of successive automatic
+        /// restarts is reached without a stable run in between.
         /// </summary>
         internal static bool MegprobalAutomatikusUjrainditast(out string hibaUzenet)
         {
@@ -115,6 +180,12 @@
             if (!AutomatikusUjrainditasEngedelyezett)
             {
                 hibaUzenet = "Az automatikusan helyreálló példány indulása még folyamatban van; újabb automatikus újraindítás nem indítható.";
+                return false;
+            }
+            int eddigiUjrainditasok = EddigiUjrainditasokSzama();
+            if (eddigiUjrainditasok >= MaximalisEgymastKovetoUjrainditas)
+            {
+                hibaUzenet = "Az egymást követő automatikus újraindítások száma elérte a megengedett határt; újabb automatikus újraindítás nem indítható.";
                 return false;
             }
             try
@@ -123,7 +194,7 @@
                 if (string.IsNullOrWhiteSpace(processPath)) { hibaUzenet = "A futó LELTÁR-program végrehajtható fájljának útvonala nem állapítható meg."; return false; }
                 // Process.Start can return null without throwing, which is handled separately
                 // below.
-                Process process = Process.Start(KeszitUjrainditasiFolyamatInditast(processPath, System.Environment.ProcessId));
+                Process process = Process.Start(KeszitUjrainditasiFolyamatInditast(processPath, System.Environment.ProcessId, eddigiUjrainditasok + 1));
                 if (process == null) { hibaUzenet = "Az új LELTÁR-példány folyamata nem indult el."; return false; }
                 // Disposing releases only this handle; the started process keeps running.
                 process.Dispose();
